Once a persistent rotation is registered, it can never be withdrawn, and its control variable name stays taken, so registering another object under that name is silently ignored. Let callers end one rotation or all of them, so names can be reused without replacing the component.

PersistentRotateDic is keyed by control variable name, and its own comment admits that entries stay for the component's lifetime. AddPersistentRotate only stores a unit when ContainsKey is false, so the first registration under a name wins for good. The dictionary is private, which leaves other code no way to release a name. Motion_Program_PersistentRotate fetches the component from FuncPara.Main_GameObject and registers through AddPersistentRotate, so if that object outlives one motion program, which is probable, a later program that uses the same variable name keeps turning the old object.

Letting AddPersistentRotate overwrite an existing entry would look shorter, but it would change what the existing caller gets today, and it still would not let anyone end a rotation without supplying a new one. I prefer to keep first-wins and add two explicit operations beside it: RemovePersistentRotate for one name and ClearPersistentRotate for all. The signature and result of AddPersistentRotate stay as they are. The two comments that describe permanence need rewording, because both would otherwise be wrong or incomplete.

Take a fan registered under "Spin" at speed 30, then a wheel under "Spin" at speed 90. At present the second call finds the key and the wheel is dropped, with no way round it. With the new methods, RemovePersistentRotate("Spin") returns true, and the wheel's registration is then stored. Calling the removal for a name that is not registered returns false and changes nothing, which is simply what Dictionary.Remove reports, so no separate lookup is needed.

Removal only forgets the registration; it does not touch the transform, so the object stays in whatever pose it has reached, and I say so in the summary. Update copies the keys afresh each frame, so a removal made between frames is respected on the next one. A removal triggered from inside that loop would be a different matter, and whether anything could do so still has to be checked; I expect not. A test should pin down that a duplicate is still ignored without a removal, that a name is reusable after one, that an unknown name gives false, and that clearing frees every name.

@@ -12,8 +12,8 @@
 public class PersistentRotate : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by control variable name. There is no Clear here, so entries stay for this component's
-    /// lifetime.
+    /// Keyed by control variable name. Entries stay until RemovePersistentRotate or
+    /// ClearPersistentRotate drops them.
     /// </summary>
     private Dictionary<string, PersistentRotateUnit> PersistentRotateDic = new Dictionary<string, PersistentRotateUnit>();
 	// Use this for initialization
@@ -23,11 +23,26 @@
     public void AddPersistentRotate(GameObject tmpOBJ, float tmpSpeed, Vector3 tmpDirection, string tmpType, GameObject tmpCenter, string tmpControlVariable)
     {
         PersistentRotateUnit tmpPersistentRotateUnit = new PersistentRotateUnit(tmpOBJ, tmpSpeed, tmpDirection, tmpType, tmpCenter);
-        // A duplicate name is ignored, so the first registration wins.
+        // A duplicate name is ignored, so the first registration wins until it is removed.
         if (!PersistentRotateDic.ContainsKey(tmpControlVariable))
         {
             PersistentRotateDic.Add(tmpControlVariable, tmpPersistentRotateUnit);
         }
+    }
+    /// <summary>
+    /// Ends one rotation and frees its name; the object stays in the pose it has reached.
+    /// Returns false if nothing is registered under that name.
+    /// </summary>
+    public bool RemovePersistentRotate(string tmpControlVariable)
+    {
+        return PersistentRotateDic.Remove(tmpControlVariable);
+    }
+    /// <summary>
+    /// Ends every rotation and frees all names; the objects stay in the poses they have reached.
+    /// </summary>
+    public void ClearPersistentRotate()
+    {
+        PersistentRotateDic.Clear();
     }
 	// Update is called once per frame
 	void Update () {
